If appsettings.json or data\settings.json is malformed or cannot be opened, the console fails on startup with an opaque type initialization error. That is the worst moment for it, since this is the tool people use to edit those settings. On startup it should instead tell the user in Spanish that the configuration could not be read, why, and which files to check. The user can then mend the file and try again, or quit. With readable files, startup stays as it is.

Configuration is a static property whose initializer calls BuildConfiguration, so the settings files are read while the Program type itself is being initialized. Its comment names two hand-editable JSON files as the source. If either holds broken JSON, the configuration library throws, and the runtime wraps that in a TypeInitializationException. The useful message ends up buried as an inner exception. Main only sets up the visual styles and runs FrmMain, with nothing around it to explain the failure.

A failed type initializer is also permanent for the life of the process: every later use of a static of Program rethrows the same error. Other forms read Program.AppSettingsFile and Program.Configuration, so none of them could recover even if they caught it. Wrapping the body of Main in a try is therefore not enough. The read has to leave the type initializer first, which is why Configuration gets a backing field and builds itself on first use. Its type, getter and setter stay available to callers, and code that reaches it without going through Main still gets a built configuration rather than null.

The loading at startup then goes into a LoadConfiguration method that Main calls before opening FrmMain. It catches the failure, shows a dialog with Retry and Cancel, and loops until the read succeeds or the user gives up. I prefer this to skipping the bad file and carrying on with defaults. The console would then show values that are not the real ones, and a later save could put them in place of good settings. BuildConfiguration itself keeps throwing, so a rebuild from FrmMain meets the same exceptions as today.

The filter is limited to what an unreadable file should produce. I expect InvalidDataException for bad JSON, and FormatException from older releases of the library, so both are covered. IOException and UnauthorizedAccessException cover a locked or forbidden file. Anything else is a programming fault and still surfaces. Since I am not certain every release names the file in its message, the dialog always gives AppSettingsFile and points to data\settings.json under RootDataPath. It also appends the innermost message when there is one, because that is probably where the line number is.

Take an appsettings.json containing { "HttpPort": "8080" "DebugMode": "true" }, with the comma missing. Under the present lines the first use of the type's statics ends in TypeInitializationException and no usable window. Under the new ones the dialog appears. Adding the comma and pressing Retry reads the file again and opens FrmMain with HttpPort 8080, while Cancel makes LoadConfiguration return false and Main ends. With the comma there from the start, the first pass returns true and no dialog is shown.

A test should pin down that, with AppSettingsFile pointing at a malformed file, reading Configuration throws the library's own exception rather than a TypeInitializationException. It should also check that reading it again after the file is mended succeeds: the backing field is only assigned once a build completes, so a failure leaves nothing stale. The dialog loop is best checked by hand, once with a malformed file and once with one held open by another process.

@@ -14,9 +14,16 @@
 
     /// <summary>
     /// The WebApi's settings as this console reads them: its appsettings.json, then &lt;RootDataPath&gt;\data\settings.json
-    /// (where FrmAuditConfig saves). FrmMain.LoadConfiguration rebuilds it.
+    /// (where FrmAuditConfig saves). Main loads it before any window opens; FrmMain.LoadConfiguration rebuilds it.
     /// </summary>
-    public static IConfiguration Configuration { get; set; } = BuildConfiguration();
+    public static IConfiguration Configuration
+    {
+        // Built on first use, not in a static initializer: a broken file there would disable this whole class.
+        get => _configuration ??= BuildConfiguration();
+        set => _configuration = value;
+    }
+
+    private static IConfiguration? _configuration;
 
     // A relative RootDataPath is taken from the WebApi's folder, and the configuration holds it that way.
     public static IConfiguration BuildConfiguration()
@@ -29,6 +36,29 @@
             .AddJsonFile(Path.Combine(rootDataPath, "data", "settings.json"), optional: true)
             .AddInMemoryCollection([new KeyValuePair<string, string?>("RootDataPath", rootDataPath)])
             .Build();
+    }
+
+    // Loads Configuration at startup. While a settings file cannot be read or parsed, the user is told why and can mend it
+    // and retry; false when the user cancels.
+    private static bool LoadConfiguration()
+    {
+        while (true)
+        {
+            try
+            {
+                Configuration = BuildConfiguration();
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidDataException or FormatException or IOException or UnauthorizedAccessException)
+            {
+                var text = "No se pudo leer la configuración. Revise " + AppSettingsFile
+                    + " y el archivo data\\settings.json de su RootDataPath.\n\n" + ex.Message;
+                if (ex.InnerException != null)
+                    text += "\n" + ex.GetBaseException().Message;
+                if (MessageBox.Show(text, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    return false;
+            }
+        }
     }
 
     // A route of an HTTP service at baseUrl, carrying its API key in X-Api-Key.
@@ -48,6 +78,7 @@
     {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        Application.Run(new FrmMain());
+        if (LoadConfiguration())
+            Application.Run(new FrmMain());
     }
 }
